Every row in the specimen record editor is placed by a helper that takes both a multiline flag and a height, and the two can disagree. The single-line rows pass a made-up height of 27 that is never used. Only the flag decides whether the height counts. Rows should state their layout in one way, so a multiline row is simply one that has its own height. The layout must not change.

ConfigureField takes a bool multiline and an int miltilineHeight. The height is read only when the flag is true. It sets the text box Size to the shared width and that height, and it advances CurrentY by the height plus MultilineBottomGap. When the flag is false, the box gets layoutState.valueSize and the cursor advances by layoutState.row. InitializeComponent makes eight calls. The five multiline ones pass true together with a settings height. The three single-line ones (inventory number, source type, estimated value) pass false and the literal 27. The doc comment above InitializeComponent already admits that this 27 is ignored. So each call site carries one meaningless argument, and two arguments have to agree by convention. A future row passing true with a stray 27, or false with a real height, would compile and silently do the wrong thing.

I am folding the pair into one nullable int. A value means the row is multiline with that height, and null means the row is single-line. Inside ConfigureField, multiline becomes a local derived from HasValue, so the three places that use it keep their shape. The height is read through Value only on the multiline side of each branch. The parameter also gets a correctly spelled name, which is safe because the method is private. Another option is to split the helper into a single-line and a multiline variant. That would duplicate the label placement, the TextChanged hookup and the Controls.Add calls that both paths share, so a nullable height is the smaller and clearer change. An overload with a default argument would still leave two ways to say the same thing.

The call sites pass their settings heights unchanged, because int converts implicitly to int?. The three single-line calls pass null instead of false and 27. The doc comments have to follow. The one above InitializeComponent should no longer claim that single-line rows pass 27, and the one on ConfigureField should describe the height argument rather than the old misspelled parameter. Nothing outside these regions calls ConfigureField, since it is private. LayoutState and the settings class are untouched.

Take the default settings as an example. Inventory number today is called with false and 27 at CurrentY 118: the box gets Size 370×27 at y=116 and the cursor moves by 32 to 150. With null, it gets the same 370×27 box and the same 32-pixel step. Record title today is called with true and 60 at CurrentY 50: the box is 370×60 at y=48 and the cursor moves by 60+8 to 118. With the height 60 passed directly, the results are the same. The final control height therefore stays at 506 plus the padding of 1, which is 507, unless _fix_Height is set.

A test should build the control with default settings and check that its height is still 507. It should also check that the three single-line boxes are 27 high and not Multiline, and that the five others carry their configured heights and are Multiline. One case should use a settings override that changes MultilineBottomGap or a row height, to confirm the cursor arithmetic still follows the settings.

@@ -338,8 +338,8 @@
         /// With the default settings the cursor starts at 50 and grows as follows: record title
         /// 60+8 to 118, inventory 32 to 150, designation 80+8 to 238, summary 60+8 to 306, source
         /// type 32 to 338, file name 60+8 to 406, image 60+8 to 474, value 32 to 506. Unless
-        /// _fix_Height is set, the height is 506+1 = 507. Single-line rows pass 27, which
-        /// ConfigureField ignores.
+        /// _fix_Height is set, the height is 506+1 = 507. Single-line rows pass no height and
+        /// advance by the row height.
         /// </summary>
         private void InitializeComponent()
         {
@@ -386,14 +386,14 @@
             layoutState.row = _runtimeSettings.RowHeight;
             layoutState.valueSize = new Size(_runtimeSettings.ValueWidth, _runtimeSettings.ControlHeight);
 
-            ConfigureField(lbl_RecordTitle, val_RecordTitle, _runtimeSettings.LabelRecordTitle, 1, true, _runtimeSettings.RecordTitleHeight, ref layoutState);
-            ConfigureField(lbl_InventoryNumber, val_InventoryNumber, _runtimeSettings.LabelInventoryNumber, 2, false, 27, ref layoutState);
-            ConfigureField(lbl_Designation, val_Designation, _runtimeSettings.LabelDesignation, 3, true, _runtimeSettings.DesignationHeight, ref layoutState);
-            ConfigureField(lbl_SummaryDisplayLabelShort, val_SummaryDisplayLabelShort, _runtimeSettings.LabelSummaryDisplayLabelShort, 4, true, _runtimeSettings.SummaryShortHeight, ref layoutState);
-            ConfigureField(lbl_SourceType, val_SourceType, _runtimeSettings.LabelSourceType, 5, false, 27, ref layoutState);
-            ConfigureField(lbl_SourceFileName, val_SourceFileName, _runtimeSettings.LabelSourceFileName, 6, true, _runtimeSettings.SourceFileNameHeight, ref layoutState);
-            ConfigureField(lbl_ImageExtractedFile, val_ImageExtractedFile, _runtimeSettings.LabelImageExtractedFile, 7, true, _runtimeSettings.ImageExtractedFileHeight, ref layoutState);
-            ConfigureField(lbl_EstimatedValue, val_EstimatedValue, _runtimeSettings.LabelEstimatedValue, 8, false, 27, ref layoutState);
+            ConfigureField(lbl_RecordTitle, val_RecordTitle, _runtimeSettings.LabelRecordTitle, 1, _runtimeSettings.RecordTitleHeight, ref layoutState);
+            ConfigureField(lbl_InventoryNumber, val_InventoryNumber, _runtimeSettings.LabelInventoryNumber, 2, null, ref layoutState);
+            ConfigureField(lbl_Designation, val_Designation, _runtimeSettings.LabelDesignation, 3, _runtimeSettings.DesignationHeight, ref layoutState);
+            ConfigureField(lbl_SummaryDisplayLabelShort, val_SummaryDisplayLabelShort, _runtimeSettings.LabelSummaryDisplayLabelShort, 4, _runtimeSettings.SummaryShortHeight, ref layoutState);
+            ConfigureField(lbl_SourceType, val_SourceType, _runtimeSettings.LabelSourceType, 5, null, ref layoutState);
+            ConfigureField(lbl_SourceFileName, val_SourceFileName, _runtimeSettings.LabelSourceFileName, 6, _runtimeSettings.SourceFileNameHeight, ref layoutState);
+            ConfigureField(lbl_ImageExtractedFile, val_ImageExtractedFile, _runtimeSettings.LabelImageExtractedFile, 7, _runtimeSettings.ImageExtractedFileHeight, ref layoutState);
+            ConfigureField(lbl_EstimatedValue, val_EstimatedValue, _runtimeSettings.LabelEstimatedValue, 8, null, ref layoutState);
 
             Controls.Add(SectionTitle);
             Name = _runtimeSettings.ControlName;
@@ -407,19 +407,22 @@
 
         /// <summary>
         /// The label sits at the cursor, and the text box sits TextBoxTopOffset higher; with the
-        /// defaults, a label at y=50 gets its box at y=48. Multiline boxes keep the shared width
-        /// but use miltilineHeight and advance the cursor by that height plus MultilineBottomGap.
-        /// Single-line boxes use valueSize and advance by the row height.
+        /// defaults, a label at y=50 gets its box at y=48. A box is multiline exactly when
+        /// multilineHeight has a value; it keeps the shared width but uses that height and advances
+        /// the cursor by that height plus MultilineBottomGap. With a null height the box is
+        /// single-line, uses valueSize and advances by the row height.
         /// </summary>
         private void ConfigureField(Label label, TextBox valueTextBox, string labelText, int tabIndex,
-            bool multiline, int miltilineHeight, ref LayoutState layoutState)
-        {
+            int? multilineHeight, ref LayoutState layoutState)
+        {
+            var multiline = multilineHeight.HasValue;
+
             label.AutoSize = true;
             label.Location = new Point(layoutState.xLabel, layoutState.CurrentY);
             label.Text = labelText;
 
             valueTextBox.Location = new Point(layoutState.xValue, layoutState.CurrentY - _runtimeSettings.TextBoxTopOffset);
-            valueTextBox.Size = multiline ? new Size(layoutState.valueSize.Width, miltilineHeight) : layoutState.valueSize;
+            valueTextBox.Size = multiline ? new Size(layoutState.valueSize.Width, multilineHeight.Value) : layoutState.valueSize;
             valueTextBox.TabIndex = tabIndex;
             valueTextBox.Multiline = multiline;
             // Every text box shares one TextChanged handler.
@@ -429,7 +432,7 @@
             Controls.Add(valueTextBox);
 
             // This runs after the controls are added, so the next pair starts below this one.
-            layoutState.CurrentY += multiline ? miltilineHeight + _runtimeSettings.MultilineBottomGap : layoutState.row;
+            layoutState.CurrentY += multiline ? multilineHeight.Value + _runtimeSettings.MultilineBottomGap : layoutState.row;
         }
     }
 }
